The assignment factory can only answer one question about live assignments: which one a single cost item has in a single WBS. Anyone who needs all assignments of a cost item, of a WBS or of a WBS detail has to use the general query, spell the column name and remember to skip deleted rows. Forgetting that shows assignments that are already gone.

The factory should answer these questions itself, and also give the assignments of several cost items in one WBS in one call, always without deleted ones. The existing single lookup must keep its results.

The factory has one lookup of its own for assignments, GetWbsDetailAssignment. It queries by the "CostItemUID" column, narrows the result to WbsDetailAssignment and takes the first one whose WbsUID matches and whose IsDeleted is false. The check on IsDeleted tells me that the general query can return assignments already marked as deleted, so every reader of that query has to deal with them.

For any broader question there is nothing here to call. The consequence is already present in the program: WbsDetail queries this factory by "WbsDetailUID" and applies its own IsDeleted check, while CostItem queries by cost item and casts the result without any such check. Whether the second is intended still has to be checked, but two callers treating deleted rows differently is what happens when the rule lives outside the factory.

So I want the rule in one place, and the questions phrased in terms of what an assignment joins. A private EnumerateLiveAssignments takes a column name and a UID, runs the query and drops deleted assignments. On top of it sit three public lookups: by cost item, by WBS and by WBS detail. GetWbsDetailAssignment goes through the same helper and keeps only its own condition on WbsUID, so the single lookup and the broader ones cannot drift apart over what counts as live.

I considered making the helper public and stopping there, since it is the shortest route. That would still leave callers passing column names as text, where a misspelling is only found at run time. I also considered filtering in the general query itself, but existing callers may rely on getting deleted assignments from it, for instance while deleting or copying cost items, so it has to stay as it is. Nothing changes for them unless they choose to move to the new lookups.

The fourth addition covers several cost items in one WBS. WbsViewRegisterDialog asks for the assignment of a cost item in the WBS of the selected detail, and a screen like that probably does so for one item after another. The new method takes the cost item UIDs and returns a dictionary keyed by them. It calls GetWbsDetailAssignment for each item, so this is a convenience and not a promise of fewer queries. Fetching the whole WBS and picking from it would be the alternative, but that reads every assignment of a large WBS to serve a handful of items.

Take a cost item with a live assignment in WBS P and a deleted one in WBS A. Under the present lines GetWbsDetailAssignment returns the live assignment for P and null for A, and under the new lines it returns exactly the same, because both conditions still have to hold and only their order differs. The lookup by cost item, which has no counterpart today, gives a list with one element, the assignment in P. The lookup by WBS for A does not contain this item at all.

For the dictionary, take that same cost item and a second one that was never assigned, and ask for WBS P. The result has one entry, under the first item's UID. I leave the second key out instead of storing null, so that a caller can use TryGetValue or count the entries and get the number of items that have an assignment. A UID passed twice writes the same entry again through the indexer and does no harm, whereas Add would throw. An empty sequence gives an empty dictionary.

The three broader lookups return lists built with ToList, not the lazy sequence. A caller may well delete or reassign what it has just fetched, and a lazy sequence over the underlying result could then change or fail halfway through the loop. The single lookup can stay lazy, since it stops at the first match. The lookup by WBS detail matches the given detail only and does not descend to details below it; I say so in its comment because a WBS is a hierarchy and a reader could expect otherwise.

The column names now matter in more than one spot, so they become private constants, and the GetCommand constructor uses them for its two column values as well. Their texts stay "WbsUID" and "CostItemUID", with "WbsDetailUID" joining them, so nothing stored is affected. Tests should pin that a deleted assignment is missing from every new lookup, that the single lookup still returns null for it, that an assignment in another WBS does not leak into the lookup by WBS, and that an unassigned cost item has no key in the dictionary. The class comment gains a sentence stating that the lookups defined here leave deleted assignments out while the inherited queries are not filtered by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TalvoNix.JobServices;
@@ -7,12 +8,17 @@
 {
 	/// <summary>
 	/// Factory of the assignments of cost items to WBS details (table WbsDetailAssignments); a cost
-	/// item has at most one assignment per WBS.
+	/// item has at most one assignment per WBS. The lookups defined here leave out deleted
+	/// assignments; the inherited queries are not filtered by this class.
 	/// </summary>
 	public class WbsDetailAssignmentFactory : BusinessObjectFactory
 	{
 		public const string ASSEMBLY_AND_CLASS_NAME = "TalvoNix.DataFoundationServices.WbsDetailAssignmentFactory";
 		public const string FactoryName = ASSEMBLY_AND_CLASS_NAME;
+
+		private const string WBS_UID_COLUMN = "WbsUID";
+		private const string COST_ITEM_UID_COLUMN = "CostItemUID";
+		private const string WBS_DETAIL_UID_COLUMN = "WbsDetailUID";
 
 		private static readonly WbsDetailAssignmentFactory mInstance = new WbsDetailAssignmentFactory();
 
@@ -33,8 +39,44 @@
 		/// <summary>The cost item's assignment in the given WBS, or null.</summary>
 		public WbsDetailAssignment GetWbsDetailAssignment(Job job, Guid wbsUid, Guid costItemUid)
 		{
-			return GetBusinessObjects(job, "CostItemUID", costItemUid).OfType<WbsDetailAssignment>()
-				.FirstOrDefault(a => a.WbsUID == wbsUid && !a.IsDeleted);
+			return EnumerateLiveAssignments(job, COST_ITEM_UID_COLUMN, costItemUid).FirstOrDefault(a => a.WbsUID == wbsUid);
+		}
+
+		/// <summary>The assignments of the given cost items in the given WBS, by cost item UID; a cost item without one has no entry.</summary>
+		public IDictionary<Guid, WbsDetailAssignment> GetAssignmentsOfCostItems(Job job, Guid wbsUid, IEnumerable<Guid> costItemUids)
+		{
+			var assignments = new Dictionary<Guid, WbsDetailAssignment>();
+			foreach (Guid costItemUid in costItemUids)
+			{
+				WbsDetailAssignment assignment = GetWbsDetailAssignment(job, wbsUid, costItemUid);
+				if (assignment != null)
+					assignments[costItemUid] = assignment;
+			}
+			return assignments;
+		}
+
+		/// <summary>The cost item's assignments in all WBSs.</summary>
+		public IList<WbsDetailAssignment> GetAssignmentsOfCostItem(Job job, Guid costItemUid)
+		{
+			return EnumerateLiveAssignments(job, COST_ITEM_UID_COLUMN, costItemUid).ToList();
+		}
+
+		/// <summary>The assignments of all cost items in the given WBS.</summary>
+		public IList<WbsDetailAssignment> GetAssignmentsInWbs(Job job, Guid wbsUid)
+		{
+			return EnumerateLiveAssignments(job, WBS_UID_COLUMN, wbsUid).ToList();
+		}
+
+		/// <summary>The assignments to the given WBS detail itself, not to the details below it.</summary>
+		public IList<WbsDetailAssignment> GetAssignmentsToWbsDetail(Job job, Guid wbsDetailUid)
+		{
+			return EnumerateLiveAssignments(job, WBS_DETAIL_UID_COLUMN, wbsDetailUid).ToList();
+		}
+
+		/// <summary>The assignments with the given UID in the given column, without the deleted ones.</summary>
+		private IEnumerable<WbsDetailAssignment> EnumerateLiveAssignments(Job job, string columnName, Guid uid)
+		{
+			return GetBusinessObjects(job, columnName, uid).OfType<WbsDetailAssignment>().Where(a => !a.IsDeleted);
 		}
 
 		/// <summary>The cost item's assignment in the given WBS; made when there is none yet.</summary>
@@ -58,8 +100,8 @@
 		{
 			public GetCommand(Guid wbsUid, Guid costItemUid)
 			{
-				mColumnValues["WbsUID"] = wbsUid;
-				mColumnValues["CostItemUID"] = costItemUid;
+				mColumnValues[WBS_UID_COLUMN] = wbsUid;
+				mColumnValues[COST_ITEM_UID_COLUMN] = costItemUid;
 			}
 		}
 
